When an in-place cell edit in an EditableListView misbehaves, there is nothing to go on. A click beyond the last subitem of a row raises no SubItemClicked and says nothing. The editor can be laid over a cell that has scrolled out of view and end up with no size. A SubItemEndEditing handler can silently cancel or rewrite what the user typed. A press that changes nothing swallows SelectedIndexChanged without a trace. I want these steps reported through standard .NET tracing, off by default and switchable in the application configuration, so that a puzzling edit can be explained.

The control does several things quietly. It decides which cell a click lands on, or decides that the click lands on none. It lays an editor over a cell and hands it the focus. It lets SubItemEndEditing handlers veto or reshape the text. It holds back SelectedIndexChanged during a press and may drop it altogether. Each of these is a branch where the visible result is "nothing happened". Today none of them leaves any record, so a maintainer working on one of the editors built on it has to attach a debugger to learn which branch ran.

ClickAt is the clearest case. For the row under the point, it walks the columns while `i < Columns.Count && i < item.SubItems.Count`. If the point lies beyond the last column that the row has a subitem for, the loop simply ends and the method returns. Take three columns of width 100, a row starting at x = 0, and an item with only two subitems. A click at (250, 10) on that row gives x = 100, then x = 200, and then the loop stops. No SubItemClicked is raised and nothing explains why. The same silence covers a click below the last row, where no item matches and the foreach falls through.

StartEditing has a quieter trap. It takes the cell bounds from GetSubItemBounds, which are computed from the row bounds and the column widths, and intersects them with ClientRectangle. Suppose the row has scrolled above the visible area, say to Y = -40 with height 17. The intersection then has no area, and the editor is given zero width or height. It still becomes visible and takes the focus, but nobody can see it. A second case is an editor with no parent: the code falls back to the cell's own client coordinates, and the editor will probably not appear over the list at all.

EndEditing builds SubItemEndEditingEventArgs and raises the event. After that, the handler's Cancel and DisplayText decide what the cell shows. From the outside it is hard to tell whether an edit was rejected by the caller passing false, cancelled by a handler, or accepted with a handler rewriting the text. For some callers that distinction is exactly what matters: one handler sets e.Cancel, and another compares its own value with e.DisplayText.

The press logic in EndPress is the last silent branch. When the selection after the press matches the one taken in OnMouseDown, SelectedIndexChanged is never raised. That is the intended behaviour for Mono's clear-and-reselect, but from the outside it looks like a lost event.

I will use System.Diagnostics with a static TraceSwitch named "EditableListView". It defaults to Off, and an application turns it on through its configuration file without recompiling. The switch gives me levels, so I can grade the messages by weight. Info covers the start and end of an edit: one line each, and worth seeing whenever tracing is on. Warning covers the two placement problems that will almost certainly produce an invisible editor. Verbose covers the click hit-testing, the focus loss, the editor's final placement, and the press bookkeeping, because these fire on every mouse action.

I prefer this to Debug.WriteLine because Debug calls are compiled out of release builds, and the puzzling cases are often reported against a release build. Trace.WriteLine is kept whenever TRACE is defined, which is probably the case for this project as for most. I prefer it to raising extra events because that would widen the public surface just to report on internals. A logging library is not an option, since the file uses nothing of the kind.

Output goes through one private WriteTrace helper. It formats with CultureInfo.InvariantCulture, prefixes the level and the control's Name, and writes under the switch's DisplayName as the category, so several list views on one form can be told apart. The helper does not test the switch itself. Each call site tests `_traceSwitch.TraceInfo`, `TraceWarning` or `TraceVerbose` first, so that DescribeCell and the index lists are never formatted while tracing is off. That matters because ClickAt and EndPress run on every click.

DescribeCell renders a cell as its row index, the row's text and the column, and it tolerates a null item. JoinIndices renders a collection of indices as a bracketed list, and accepts both the ArrayList kept from the press and SelectedIndices, since both are ICollection. This needs `using System.Diagnostics;` and `using System.Globalization;`. String.Join over a string array avoids pulling in System.Text.

In StartEditing, I keep the unclipped bounds in a local before the intersection, so the warning can show both where the cell is and the client area it misses. I test for emptiness as `cell.Width <= 0 || cell.Height <= 0` rather than with IsEmpty. A cell that only touches the edge keeps a non-zero location with zero width, and IsEmpty would not catch it. Neither warning changes the placement: the editor is still positioned and shown exactly as before. In the scrolled example, the list view now writes a Warning naming the cell, its bounds at Y = -40, and the client rectangle, followed by a Verbose line giving the editor's location and the clipped cell.

In EndEditing, the trace goes after OnSubItemEndEditing and before the text is written back, so it sees the handler's final Cancel and DisplayText. The outcome falls into five cases. A cancelled edit that was accepted by the caller was cancelled by a handler. A cancelled edit that was not accepted is a plain rejection. An uncancelled edit that was not accepted means a handler cleared Cancel. An accepted edit whose DisplayText differs from the editor's text was rewritten by a handler. Anything else is a plain accept. I deliberately do not read the cell's old text for the message, because that would index SubItems in a case where the current code does not, and tracing must never add an exception. The early return when no edit is in progress stays silent on purpose: StartEditing calls EndEditing(true) every time, so tracing there would be noise.

In ClickAt, a hit gets a Verbose line naming the cell before SubItemClicked is raised. A miss on a row reports the column count, the subitem count, and how far the row's cells reach. A miss below all rows reports the number of rows. In the earlier example, the click at (250, 10) still raises nothing, but the trace now says that it lies right of x = 200 on row 0, with 3 columns and 2 subitems. In EndPress, the changing branch reports the before and after selections and the other branch the unchanged selection, for instance "at [2]; not raised" against "[2] to [3]; raised once". The _editor_Leave handler notes that focus loss is about to accept the edit, which separates an accept caused by a click elsewhere from an explicit EndEditing call.

Every existing behaviour stays the same: hit-testing, event order, editor placement, the text written to the cell, and the suppression of SelectedIndexChanged. Callers such as ItemPairEditor, VariableEditor and SchemaEditor2 use only the public events, DoubleClickActivation, StartEditing, EndEditing and GetSubItemBounds, none of which change. A test should attach a listener to Trace.Listeners and set the switch level in code. It should then check three things: nothing is written at Off; a click beyond the last subitem produces the miss line and no SubItemClicked; and a handler that sets Cancel on an accepted edit is reported as cancelled by a handler, while the cell keeps its text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +54,12 @@
 		private ArrayList _pressSelection;
 		private bool _selectionChanged;
 
+		/// <summary>
+		/// Traces cell editing, clicks and held-back selection changes. It is off unless the
+		/// "EditableListView" switch is set in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("EditableListView", "Cell editing of EditableListView controls");
+
 		public event SubItemEventHandler SubItemClicked;
 		public event SubItemEventHandler SubItemBeginEditing;
 		public event SubItemEndEditingEventHandler SubItemEndEditing;
@@ -80,14 +88,24 @@
 		public void StartEditing(Control editor, ListViewItem item, int subItem)
 		{
 			EndEditing(true);
+			if (_traceSwitch.TraceInfo)
+				WriteTrace(TraceLevel.Info, "Start editing {0} with {1} '{2}'.", DescribeCell(item, subItem), editor.GetType().Name, editor.Name);
 			OnSubItemBeginEditing(new SubItemEventArgs(item, subItem));
 			Rectangle cell = GetSubItemBounds(item, subItem);
+			Rectangle fullCell = cell;
 			cell.Intersect(ClientRectangle);
+			if ((cell.Width <= 0 || cell.Height <= 0) && _traceSwitch.TraceWarning)
+				WriteTrace(TraceLevel.Warning, "Cell {0} at {1} lies outside the client area {2}; the editor is given no size.",
+					DescribeCell(item, subItem), fullCell, ClientRectangle);
+			if (editor.Parent == null && _traceSwitch.TraceWarning)
+				WriteTrace(TraceLevel.Warning, "Editor '{0}' has no parent; it is placed in the list view's coordinates and may not show over the cell.", editor.Name);
 			Point location = editor.Parent == null ? cell.Location : editor.Parent.PointToClient(PointToScreen(cell.Location));
 			// The text is set before the edit is registered, so an editor whose change handler
 			// calls EndEditing (a drop-down list) does not end the edit straight away.
 			editor.Text = item.SubItems[subItem].Text;
 			editor.SetBounds(location.X, location.Y, cell.Width, cell.Height);
+			if (_traceSwitch.TraceVerbose)
+				WriteTrace(TraceLevel.Verbose, "Editor placed at {0} in its parent over cell {1} of the list view, text '{2}'.", location, cell, editor.Text);
 			_editor = editor;
 			_editItem = item;
 			_editSubItem = subItem;
@@ -112,6 +130,20 @@
 			SubItemEndEditingEventArgs args = new SubItemEndEditingEventArgs(_editItem, _editSubItem,
 				acceptChanges ? editor.Text : _editItem.SubItems[_editSubItem].Text, !acceptChanges);
 			OnSubItemEndEditing(args);
+			if (_traceSwitch.TraceInfo)
+			{
+				string outcome;
+				if (args.Cancel)
+					outcome = acceptChanges ? "cancelled by a SubItemEndEditing handler" : "not accepted, the cell keeps its text";
+				else if (!acceptChanges)
+					outcome = "not accepted, but a SubItemEndEditing handler cleared Cancel";
+				else if (args.DisplayText != editor.Text)
+					outcome = "accepted, with the text changed by a SubItemEndEditing handler";
+				else
+					outcome = "accepted";
+				WriteTrace(TraceLevel.Info, "End editing {0}: {1}; editor text '{2}', display text '{3}'.",
+					DescribeCell(_editItem, _editSubItem), outcome, editor.Text, args.DisplayText);
+			}
 			if (!args.Cancel)
 				_editItem.SubItems[_editSubItem].Text = args.DisplayText;
 			editor.Visible = false;
@@ -177,7 +209,14 @@
 			foreach (int index in before)
 				same &= SelectedIndices.Contains(index);
 			if (!same)
+			{
+				if (_traceSwitch.TraceVerbose)
+					WriteTrace(TraceLevel.Verbose, "A press changed the selection from {0} to {1}; SelectedIndexChanged is raised once.",
+						JoinIndices(before), JoinIndices(SelectedIndices));
 				base.OnSelectedIndexChanged(EventArgs.Empty);
+			}
+			else if (_traceSwitch.TraceVerbose)
+				WriteTrace(TraceLevel.Verbose, "A press left the selection at {0}; SelectedIndexChanged is not raised.", JoinIndices(before));
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
@@ -203,17 +242,59 @@
 					x += Columns[i].Width;
 					if (point.X < x)
 					{
+						if (_traceSwitch.TraceVerbose)
+							WriteTrace(TraceLevel.Verbose, "Click at {0} hits {1}.", point, DescribeCell(item, i));
 						OnSubItemClicked(new SubItemEventArgs(item, i));
 						return;
 					}
 				}
+				if (_traceSwitch.TraceVerbose)
+					WriteTrace(TraceLevel.Verbose, "Click at {0} lies right of x = {1} on row {2}, which has {3} column(s) and {4} subitem(s); no SubItemClicked.",
+						point, x, item.Index, Columns.Count, item.SubItems.Count);
 				return;
 			}
+			if (_traceSwitch.TraceVerbose)
+				WriteTrace(TraceLevel.Verbose, "Click at {0} hits none of the {1} row(s); no SubItemClicked.", point, Items.Count);
 		}
 
 		private void _editor_Leave(object sender, EventArgs e)
 		{
+			if (_traceSwitch.TraceVerbose)
+				WriteTrace(TraceLevel.Verbose, "Editor '{0}' lost the focus; the edit of {1} is accepted.",
+					sender is Control ? ((Control)sender).Name : String.Empty, DescribeCell(_editItem, _editSubItem));
 			EndEditing(true);
+		}
+
+		/// <summary>
+		/// Writes a line to the trace under the switch's name. Callers test the switch level
+		/// first, so that no text is built while tracing is off.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", level, Name, message), _traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// A cell as the trace shows it: the row index and text, and the column index.
+		/// </summary>
+		private static string DescribeCell(ListViewItem item, int subItem)
+		{
+			if (item == null)
+				return String.Format(CultureInfo.InvariantCulture, "column {0} of no row", subItem);
+			return String.Format(CultureInfo.InvariantCulture, "row {0} ('{1}'), column {2}", item.Index, item.Text, subItem);
+		}
+
+		/// <summary>
+		/// A set of item indices as the trace shows it, such as [0, 3].
+		/// </summary>
+		private static string JoinIndices(ICollection indices)
+		{
+			string[] parts = new string[indices.Count];
+			int i = 0;
+			foreach (int index in indices)
+				parts[i++] = index.ToString(CultureInfo.InvariantCulture);
+			return "[" + String.Join(", ", parts) + "]";
 		}
 	}
 }
